The hidden General Setting component builds a Flu_Setting from whatever numbers are wired into it. A wired integer for status, viscous model or pressure-velocity coupling can fall outside its enum. Iteration counts can be zero or negative, total time can be negative or not a number, and the initial method can be something other than 0 or 1. All of these reach the solver setting silently.

The component should instead tell the user which inputs are invalid, all in one solve, and produce no setting until they are fixed. Valid inputs must keep producing exactly the setting they do today.

Today SolveInstance reads the seven inputs by position into plain locals and hands them straight to the Flu_Setting constructor. Three of them are cast to enums: status to mFlowModels, viscous to mViscous and pvCoupling to mPVCoupling. The comment above the constructor already admits that C# does not range-check those casts. The comment on `_initial_method_` admits that this value is passed through unchecked. Nothing looks at the sign or size of `iterNum`, `maxIterPerStep` or `totalTimeSec` either.

The named values added at registration only help when the user picks from the parameter's menu. A number slider or an upstream expression can still feed in any integer, and the cast will turn it into an enum value with no name. The weakness is therefore real even though the menu looks like a closed list.

Two examples show what happens now. If `_iter_num_` receives -5, the component builds a Flu_Setting with an iteration count of -5 and outputs it as if nothing were wrong. If `_initial_method_` receives 2, the component passes 2 into the setting, although its description only names 0 and 1. In both cases the problem surfaces much later, in the solver or in the journal it produces. It no longer points back at this component.

The wanted behaviour is that the component itself refuses these values. Both examples should then give an error balloon on the component and an empty output. For -5 the message names `_iter_num_` and says the value is below the minimum of 1. For 2 the message names `_initial_method_` and lists the two accepted meanings.

I want every input checked before the setting is built, with all failures reported in a single solve. If the checks returned at the first failure, a user with two bad inputs would fix one, re-solve, and only then learn about the second. So I keep a `valid` flag and combine the checks with `&=`. On bools, `&=` does not short-circuit, so every check runs and adds its own message. A single `if (!valid) return;` then sits before the constructor. Because `DA.SetData` is never reached, the output stays empty, and that is Grasshopper's usual way of saying "no result".

For the three enum inputs I want one small helper rather than three copies of the same `if`. It takes the enum type, the integer and the input's name, and it uses `Enum.IsDefined`. That call requires the value to match the enum's underlying type. The registration code already unboxes `Enum.Parse` results with `(int)`, which only works if the underlying type is int, so passing an int is consistent with what the file already assumes. The message reuses `AnsysEnum.EnumToString` for the enum type, the same call that builds the parameter descriptions. The list of accepted values in the error therefore always matches the tooltip and follows the enum if members are added.

The two iteration inputs share a second helper that checks an integer against a minimum. The minimum is 1 for both. Zero iterations, or zero iterations per time step, cannot describe a run, and the registered defaults of 200 and 10 pass comfortably. I considered hard-coding the two checks inline. The helper keeps the message format in one place, and that format is what a test will match against.

Total time needs its own check because it is a double. Besides negative values, NaN and infinity can arrive from upstream arithmetic, and neither is a usable duration. I deliberately reject only negative and non-finite values and let 0 through. This component does not tell me whether a steady setting uses the total time at all. Rejecting 0 could break a definition that feeds 0 for a steady case, and that definition works today. The default of 5 is unaffected.

The initial method accepts exactly 0 and 1, matching the description text registered for the input. The message restates what each number means, so the user does not have to hover over the input to find out.

I use `GH_RuntimeMessageLevel.Error` rather than Warning for all of these. A warning would suggest the output is still usable, but here there is no output at all. `AddRuntimeMessage` comes from the Grasshopper component base class, which `IxvirenCFD_CompBase` probably derives from, since the file already overrides `SolveInstance` and the register methods of that class.

An alternative is clamping: fix negative counts to 1, or map unknown enum integers to the first member. I reject that. Silently changing a value would hide the same mistakes the current code hides, just with different numbers. An explicit error is the only outcome that leads the user back to the bad wire.

Some comments become false or incomplete. The file header should say that SolveInstance validates the inputs and produces nothing when any is invalid. The `_initial_method_` comment claims the value is passed through unchecked, so it now has to say that only 0 and 1 are accepted. The note above the constructor should say that the enum casts are safe because the values were checked just before. The comments about slot order and the SIMPLE default stay true as they are.

Callers that pass sensible values see no difference. The existing data-component test sets status to `mFlowModels.unsteady` and viscous to `mViscous.laminar` and leaves everything else at its defaults. Both named members pass `Enum.IsDefined`. The default coupling is `mPVCoupling.SIMPLE`, iteration counts are 200 and 10, total time is 5 and the initial method is 0. No check fires, and the same Flu_Setting comes out of output 0.

New tests should pin down several cases. An out-of-range integer on slot 0, 1 or 5 yields no output and one error naming that input. A value of 0 on `_iter_num_` or `_max_iter_per_step` is rejected. A negative or NaN total time is rejected, while 0 is accepted. `_initial_method_` of 1 is accepted and 2 is rejected. Two bad inputs in one solve produce two error messages rather than one, and that last case is what guards the non-short-circuiting `&=`.

@@ -3,7 +3,8 @@
  * of the integer inputs stand for enums. At registration, each of these gets one named value per
  * enum member, so users can pick by name while the component still receives the integer.
  * SolveInstance reads the inputs by position, so its indices must follow the order in which
- * RegisterInputParams adds them.
+ * RegisterInputParams adds them. Before building the setting it checks every input, reports each
+ * invalid one as an error on the component, and outputs nothing until all of them are valid.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -57,8 +58,8 @@
             // member of that enum.
             int couplingIndex = pManager.AddIntegerParameter("_p_v_coupling_", "_pv_coupling_", AnsysEnum.EnumToString(typeof(mPVCoupling)), GH_ParamAccess.item, (int)mPVCoupling.SIMPLE);
 
-            // Only the description documents the meaning of 0 and 1. The value itself is passed
-            // through to Flu_Setting unchecked.
+            // Only the description documents the meaning of 0 and 1. SolveInstance accepts exactly
+            // these two values and rejects anything else before Flu_Setting is built.
             pManager.AddIntegerParameter("_initial_method_", "_initial_method_", "0-hyb-initialization,1-inital from velInlet", GH_ParamAccess.item, 0);
 
             // The indices returned by the Add calls are used here, so these casts stay correct
@@ -117,12 +118,69 @@
             int initialMethod = 0;
             DA.GetData(6, ref initialMethod);
 
+            // Every input is checked before the setting is built, so a single solve reports all
+            // invalid values together rather than only the first one.
+            bool valid = true;
+            valid &= CheckEnumInput(typeof(mFlowModels), status, "_status");
+            valid &= CheckEnumInput(typeof(mViscous), viscous, "_viscous");
+            valid &= CheckEnumInput(typeof(mPVCoupling), pvCoupling, "_p_v_coupling_");
+            valid &= CheckMinimum(iterNum, 1, "_iter_num_");
+            valid &= CheckMinimum(maxIterPerStep, 1, "_max_iter_per_step");
+
+            if (double.IsNaN(totalTimeSec) || double.IsInfinity(totalTimeSec) || totalTimeSec < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"_total_time_: {totalTimeSec} is not a valid time; it must be a finite number of at least 0.");
+                valid = false;
+            }
+
+            if (initialMethod != 0 && initialMethod != 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"_initial_method_: {initialMethod} is not supported; use 0 for hyb-initialization or 1 to initialize from velInlet.");
+                valid = false;
+            }
+
+            // Nothing is output for invalid inputs, so downstream components get no setting
+            // instead of one built from values the solver cannot use.
+            if (!valid)
+            {
+                return;
+            }
+
             // The constructor takes the iteration count and max per step before the total time,
-            // which is not the order in which the inputs are read. The integer casts to enums are
-            // not range-checked by C#.
+            // which is not the order in which the inputs are read. C# does not range-check integer
+            // casts to enums, which is why the three enum inputs are checked above.
             var setting = new Flu_Setting((Telretix.CFD.Entities.AnsysEnum.mFlowModels)status, (mViscous)viscous, iterNum, maxIterPerStep, totalTimeSec, (mPVCoupling)pvCoupling, initialMethod);
 
             DA.SetData(0, setting);
         }
+
+        /// <summary>
+        /// Reports an error when value is not a defined member of enumType. The named values only
+        /// help when picked from the menu; a wired number can still be any integer.
+        /// </summary>
+        private bool CheckEnumInput(Type enumType, int value, string inputName)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName}: {value} is not a valid {enumType.Name} value. Accepted values: {AnsysEnum.EnumToString(enumType)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error when value is smaller than minimum.
+        /// </summary>
+        private bool CheckMinimum(int value, int minimum, string inputName)
+        {
+            if (value >= minimum)
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName}: {value} is below the minimum of {minimum}.");
+            return false;
+        }
     }
 }
